The scanner accepts only decimal integers, so a hexadecimal constant such as 0FFH comes out as the number 0 followed by the identifier FFH, and the parser then reports a confusing error. Integers written with an H suffix should be read as hexadecimal, using the digits 0–9 and uppercase A–F.

Number scanning has two further faults that should be fixed at the same time. Some decimal values that are far too large pass without any message. A real whose exponent has no digits swallows the character that follows it, for example the semicolon in "1.5E;".

Decimal numbers, reals and "65X" character codes must keep their current meaning.

GetNumber gathers digits with a do loop that stops at the first character outside '0' to '9'. It then converts them in a for(;;) loop and looks at the next character for '.', 'X' or nothing. Nothing in this path knows about a hexadecimal form. For "0FFH" the loop stops at 'F' and the token is num with val 0. The following Next sees 'F', which passes the letter test, so GetIdent returns the identifier "FFH". The user never hears that the scanner has no hexadecimal numbers. They only get whatever the parser makes of a number followed by an identifier.

The decimal conversion has its own problem. Before each multiplication it checks val <= (int.MaxValue - digit) / 10. When that fails and the digit is 8, it sets int.MinValue. The comment shows this is meant for exactly "2147483648", which the parser negates when it sees a minus in front. However, the branch does not check that val is 214748364. For "9999999998", the first nine digits give 999999999, the test against 214748363 fails, the digit is 8, and val becomes int.MinValue with no message.

The loop also keeps going after that. For "21474836480", val is int.MinValue after ten digits. The eleventh digit passes the test, because a negative val is always small enough, so the loop multiplies int.MinValue by 10, which does not fit in an int. Again no error is reported.

The exponent part of a real has a third fault. After the 'E' or 'D' has been stored as 'e', a '+' is skipped and then a do loop runs. That loop stores and consumes its first character unchecked; the comment admits this is how a '-' gets through. For "1.5E;" the semicolon is stored in word and consumed. TryParse fails on "1.5e;" and reports "illegal number", but the semicolon is gone from the token stream, so the parser stumbles again afterwards.

The fix belongs in GetNumber, with small helpers beside it. The digit loop now collects hexadecimal digits as well: '0' to '9' and the uppercase letters 'A' to 'F'. It records whether any of those letters turned up. Whether the letters are legal is known only from the character after them. An 'H' makes the whole run a hexadecimal integer; the H is consumed and sym is num. Without an H, a run that contains a letter is reported as "illegal number", and the token is num with val 0.

Pure decimal runs go on exactly as before into the real, 'X' and plain-integer branches. The only difference is that their value now comes from a separate conversion method. I accept only uppercase letters, as Oberon does. This also means something like "5do" still scans as a number followed by an identifier, because 'd' is not a hexadecimal digit.

There is a reasonable alternative: reading the digits in front of 'X' as hexadecimal too, which is the usual Oberon meaning of "41X". I am not doing it. This scanner has always read "65X" as code 65, and existing sources depend on that. The comment on the X branch now says the digits there are decimal. A hexadecimal letter in front of X, as in "0AX", becomes "illegal number". The X is not consumed, so the next token is the identifier X. Since the error has already been reported, that seems acceptable.

A hexadecimal constant has up to eight significant digits, which fill the 32 bits of val. The conversion accumulates in a long, stops with "number too large" once the value passes 0xFFFFFFFF, and casts through uint in an unchecked context. So "0FFFFFFFFH" gives -1 and "80000000H" gives int.MinValue. Leading zeros cost nothing, which matters because a number must start with a decimal digit: Next dispatches to GetNumber only on '0' to '9', so FFH on its own stays an identifier. I add a comment there saying so. The val field gets a summary noting that 2147483648 and large hexadecimal constants arrive as negative values.

The parser's check for int.MinValue combined with num and a minus probably treats "-80000000H" the same as "-2147483648". Negating int.MinValue gives int.MinValue anyway, so that looks harmless, though it is worth a glance in the parser.

The decimal conversion also moves to a long. It adds one digit at a time and reports "number too large" the moment the value exceeds 2147483648, returning 0. Exactly 2147483648 still becomes int.MinValue, so the parser's negation case keeps working. Anything up to int.MaxValue is returned as is.

Truncation at StrLen-1 stored digits cannot hide an overflow. Eleven digits are already too many, and the check fires as soon as the limit is passed, so the long never overflows. The message text is unchanged. It is still issued right after the digit run, at the same pos as before.

One behaviour does change: after an overflow, val is now 0 rather than whatever the remaining digits left in it. For a token already marked as an error, that is the saner value.

For the exponent, I replace the unchecked do loop with explicit steps. A '+' is skipped, a '-' is stored and consumed, and then a while loop stores only digits. "1.5E-3" builds "1.5e-3" as before. "1.5E;" now builds "1.5e" and leaves ';' in ch, so the semicolon reaches the parser. TryParse rejects "1.5e", "1.5e+" and "1.5e-", so the existing "illegal number" message still covers an exponent without digits. I don't need a separate Mark, which would only be suppressed at the same pos anyway. The old comment about the do loop storing the '-' becomes false and is rewritten.

The ".." case after a number is untouched. For "1..5" the fraction loop still stores "1." and stops at the second '.'. The token becomes the integer 1, upto is queued in nextSym, and the next token is 5. A hexadecimal bound like "0FH..5" works because the H is consumed before Next looks for the '.'.

Examples under the present lines: "0FFH" gives num 0 and then ident FFH, "9999999998" gives num int.MinValue with no message, and "1.5E;" gives real plus "illegal number" with the semicolon consumed. Under the new lines: "0FFH" gives num 255. "0FFFFFFFFH" gives num -1. "100000000H" gives "number too large". "9999999998" gives "number too large" with val 0. "2147483648" still gives int.MinValue. "1.5E;" gives "illegal number" and the next token is semicolon. "1E3", which used to be num 1 followed by the identifier E3, is now a single token reported as "illegal number".

Tests should pin these cases down, together with the unchanged ones. "65X" must still be a char token with str "A", "1.5E+2" must be 150, and "1..5" must still yield num, upto, num. The header comment gets one sentence listing the number forms GetNumber reads.

@@ -2,7 +2,9 @@
  * Turns a source file into a stream of tokens, one token per call to Next. GetCh keeps a single
  * lookahead character in ch and tracks Line, column and pos as it reads. Next skips blanks and
  * comments, then dispatches on ch to GetIdent, GetNumber or GetLiteral, or maps punctuation
- * directly. It leaves the token code in sym and any payload in val, realVal or str. GetNumber can
+ * directly. It leaves the token code in sym and any payload in val, realVal or str. GetNumber
+ * reads decimal integers and reals, decimal character codes ending in X and hexadecimal
+ * integers ending in H, whose digits are 0 to 9 and the uppercase letters A to F. GetNumber can
  * queue a second token in nextSym, which the following Next returns without reading input, while
  * Mark, MarkSym and MarkAlways report errors at the current position and set hasError.
  */
@@ -41,6 +43,10 @@
 		/// Token queued for the next call to Next; 0 means nothing is queued.
 		/// </summary>
 		internal int nextSym;
+		/// <summary>
+		/// Value of a num or char token. 2147483648 arrives as int.MinValue, and a hexadecimal
+		/// constant of eight digits starting with 8 to F arrives as a negative value.
+		/// </summary>
 		public int val;
 		public double realVal;
 		public string str;
@@ -185,17 +191,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the decimal digits '0' to '9'.
+		/// </summary>
+		internal bool IsDigit(char c)
+
+		{
+			return (c >= '0') && (c <= '9');
+		}
+
+		/// <summary>
+		/// True for the digits of a hexadecimal number: '0' to '9' and the uppercase letters 'A'
+		/// to 'F'. Lowercase letters are not accepted, so "5do" still scans as a number followed
+		/// by an identifier.
+		/// </summary>
+		internal bool IsHexDigit(char c)
+
+		{
+			return IsDigit(c) || ((c >= 'A') && (c <= 'F'));
+		}
+
+		internal int HexDigitValue(char c)
+
+		{
+			if (IsDigit(c))
+			{
+				return c - '0';
+			}
+			else
+			{
+				return c - 'A' + 10;
+			}
+		}
+
 		internal void GetNumber()
 
 		{
 			char[] word;
-			int n;
-			int digit;
 			int len;
+			bool hexDigits;
 
 			word = new char[Obscan.StrLen];
 			val = 0;
 			len = 0;
+			hexDigits = false;
+			// Decimal and hexadecimal digits are collected alike; whether the letters A to F are
+			// allowed is known only from the character after them.
 			do
 			{
 				// Digits beyond StrLen-1 are dropped but still consumed, which keeps a slot free
@@ -205,35 +246,31 @@
 					word[len] = ch;
 					len++;
 				}
+				if (!IsDigit(ch))
+				{
+					hexDigits = true;
+				}
 				GetCh();
-			} while (!((ch < '0') || (ch > '9')));
-			n = 0;
-			for (;;)
-			{
-				digit = word[n] - '0';
-				// Overflow check before multiplying: for "2147483648", val reaches 214748364, the
-				// digit is 8 and (2147483647-8)/10 = 214748363 is smaller, so the next branch sets
-				// int.MinValue.
-				if (val <= (int.MaxValue - digit) / 10)
-				{
-					val = 10 * val + digit;
-				}
-				else if (digit == 8)
-				{
-					val = int.MinValue;
-				}
-				else
-				{
-					Mark("number too large");
-					val = 0;
-				};
-				if (n >= len - 1)
-				{
-					break;
-				}
-				n++;
-			}
-			if (ch == '.')
+			} while (IsHexDigit(ch));
+			if ((ch != 'H') && !hexDigits)
+			{
+				val = DecimalValue(word, len);
+			}
+			if (ch == 'H')
+			{
+				// "0FFH" is 255; the H is consumed and the token is an integer.
+				GetCh();
+				sym = num;
+				val = HexValue(word, len);
+			}
+			else if (hexDigits)
+			{
+				// The letters A to F are digits only in front of an H, so "1E3" is reported here
+				// instead of passing as the number 1 followed by the identifier E3.
+				Mark("illegal number");
+				sym = num;
+			}
+			else if (ch == '.')
 			{
 				sym = real;
 				do
@@ -246,8 +283,9 @@
 					GetCh();
 				} while (!((ch < '0') || (ch > '9')));
 				// 'E' or 'D' is stored as 'e' so double.TryParse accepts the exponent; a '+' is
-				// skipped, while a '-' is kept by the do loop because that loop stores its first
-				// character unchecked.
+				// skipped and a '-' is stored. Only digits are consumed after the sign, so in
+				// "1.5E;" the semicolon stays for the next token, and an exponent without digits
+				// leaves "1.5e" in word, which TryParse rejects as an illegal number.
 				if ((ch == 'E') || (ch == 'D'))
 				{
 					ch = 'e';
@@ -261,7 +299,7 @@
 					{
 						GetCh();
 					}
-					do
+					else if (ch == '-')
 					{
 						if (len < (Obscan.StrLen - 1))
 						{
@@ -269,7 +307,16 @@
 							len++;
 						}
 						GetCh();
-					} while (!((ch < '0') || (ch > '9')));
+					}
+					while (IsDigit(ch))
+					{
+						if (len < (Obscan.StrLen - 1))
+						{
+							word[len] = ch;
+							len++;
+						}
+						GetCh();
+					}
 				}
 				else if (ch == '.')
 				{
@@ -292,7 +339,8 @@
 				sym = @char;
 				GetCh();
 				// For "65X", val is 65 and str becomes the one-character string with that code;
-				// the range check follows the conversion.
+				// the range check follows the conversion. The digits in front of X are always
+				// decimal; a hexadecimal letter there is reported as an illegal number above.
 				word[0] = (char)val;
 				word[1] = '\0';
 				str = new String(word);
@@ -307,6 +355,57 @@
 			{
 				sym = num; /* Integer */
 			}
+		}
+
+		/// <summary>
+		/// Converts the decimal digits in word[0..len-1]. 2147483648 gives int.MinValue so that
+		/// the parser can negate it; any larger value is reported and gives 0.
+		/// </summary>
+		internal int DecimalValue(char[] word, int len)
+
+		{
+			long v;
+			int n;
+
+			v = 0;
+			for (n = 0; n < len; n++)
+			{
+				v = 10 * v + (word[n] - '0');
+				if (v > 2147483648L)
+				{
+					Mark("number too large");
+					return 0;
+				}
+			}
+			if (v == 2147483648L)
+			{
+				return int.MinValue;
+			}
+			return (int)v;
+		}
+
+		/// <summary>
+		/// Converts the hexadecimal digits in word[0..len-1]. Values up to 0FFFFFFFFH fill the
+		/// 32 bits of the result, so those from 80000000H on are negative; larger values are
+		/// reported and give 0.
+		/// </summary>
+		internal int HexValue(char[] word, int len)
+
+		{
+			long v;
+			int n;
+
+			v = 0;
+			for (n = 0; n < len; n++)
+			{
+				v = 16 * v + HexDigitValue(word[n]);
+				if (v > 0xFFFFFFFFL)
+				{
+					Mark("number too large");
+					return 0;
+				}
+			}
+			return unchecked((int)(uint)v);
 		}
 
 		internal void GetLiteral()
@@ -471,6 +570,8 @@
 				{
 					GetIdent();
 				}
+				// A number starts with a decimal digit, so a hexadecimal constant needs a leading
+				// 0 as in 0FFH; FFH on its own is an identifier.
 				else if ((('0' <= ch) && (ch <= '9')))
 				{
 					GetNumber();
